A level can be ended more than once, and with conflicting results. After every mandatory objective is finished, each further completion, such as an optional one during the short end delay, runs the victory sequence again. A failure arriving in that window still plays the failure voice, shows the failure text and disables a player who has already won. In the other direction, finishing the last mandatory objective just after a failure turns the loss into a win. The first outcome should stand for the rest of the level, its end sequence should run only once, and status listeners should still hear about later changes.

There are two ways for the mission to end a level, and neither knows about the other. updateMissionsStatus calls AllObjectivesCompleted and endGame(0.5f) whenever AreAllMandatoryObjectivesCompleted returns true. ObjectiveFailed plays the failure voice, shows PLAYER_OBJ_FAILED, disables the player and calls endGame(2), with no condition at all.

The cause is that the success check asks about a state, not about a moment. Once the last mandatory objective is finished the check stays true, and ObjectiveCompleted reruns updateMissionsStatus for every completion, optional ones included. Both endings also pass a delay to endGame, so the scene most likely keeps running for a while and handlers can still report in. It may be that endGame protects itself against a second call, which is worth checking in LevelController, but even then the failure voice, the text and disablePlayer would still run after a win, and AllObjectivesCompleted would still be called after a loss.

Take a mission with one mandatory and one optional objective. The mandatory one finishes, so AllObjectivesCompleted runs and endGame gets 0.5. A moment later the optional one finishes, the check is still true, and today the same pair of calls is made a second time. With the outcome remembered, the second pass skips that block and goes straight on to raising ObjectivesStatusChanged. The debug route probably hits this every time such a mission is used: LevelController calls CompleteObjectives, and if that finishes the objectives one after another, the optional one lands after the win.

Now take two mandatory objectives, where the first is done and something fails before the second. Today ObjectiveFailed calls endGame(2), and if the second objective finishes within those two seconds, updateMissionsStatus reports that all objectives are completed and calls endGame(0.5f) on top. The player has seen the failure text and then gets a victory. Under the new lines the failure claims the outcome first, so the later completion changes nothing about how the level ends. The mirrored case, a failure after the win, no longer plays the voice, shows the text or disables the player.

I want one private flag shared by both paths, not one per path. Two separate flags would stop the repeats but would still let a loss follow a win. Another idea is to have ObjectiveFailed ask AreAllMandatoryObjectivesCompleted before acting, but that covers only the failure after a win; it cannot tell updateMissionsStatus that a failure has already happened, and it does nothing about repeated endings. A flag on the controller is enough, because the outcome belongs to this level's controller and starts out false with each new instance.

The flag has to be set before the calls it protects. AllObjectivesCompleted or a status listener could conceivably lead back into this class, and SetActive on an objective might complete it at once, which would run a nested updateMissionsStatus inside the outer one. If the nested call has already decided the level, the outer one must see that when it reaches its own check. The price is that an exception thrown by AllObjectivesCompleted would no longer be followed by another attempt on the next completion. I accept that, since relying on a second completion to rescue the ending was never dependable.

ObjectivesStatusChanged should stay outside the guard in both methods. The objective states really do change after the outcome is fixed, and anything that draws them should be able to refresh. So a late failure still notifies subscribers but does nothing else, and two failures close together play the voice and show the text only for the first. The delays of 0.5 and 2 seconds, and the order of the calls within each ending, stay as they are.

A test should count calls to AllObjectivesCompleted and endGame. It should cover an optional completion after the win, a failure after the win, a last mandatory completion after a failure, and two failures in a row. Each case should show a single ending, of the kind that came first, while ObjectivesStatusChanged is still raised for the later event. The opening comment also needs to say that the first outcome stands, because it currently describes the ending as depending on the mandatory objectives alone.

@@ -4,7 +4,8 @@
  * objective that has no parents. When a handler reports completion, ObjectiveCompleted frees its
  * color, removes its index from the other parent lists and reruns updateMissionsStatus to unlock
  * the children, then records rewards and analytics. updateMissionsStatus ends the game once every
- * mandatory objective is finished and raises ObjectivesStatusChanged. Start reads
+ * mandatory objective is finished, unless ObjectiveFailed has ended it already, and raises
+ * ObjectivesStatusChanged. The first outcome stands for the rest of the level. Start reads
  * ObjectiveGameObject and Handler, so CreateObjective must have run on every objective beforehand.
  */
 using JetBrains.Annotations;
@@ -17,6 +18,12 @@
 {
     private Mission _currentMission;
 
+    /// <summary>
+    /// True once the level has been won or failed. Both endings run after a delay, so objectives
+    /// can still report in; whatever they report then must not end the level again.
+    /// </summary>
+    private bool _outcomeDecided;
+
     public event Action ObjectivesStatusChanged;
     private static MissionController _instance;
 
@@ -409,20 +416,28 @@
         SWRVE.SendUserAttributes();
     }
 
+    /// <summary>
+    /// Fails the level, unless it has already been won or failed; in that case only the listeners
+    /// are told.
+    /// </summary>
     [UsedImplicitly]
     public void ObjectiveFailed(IObjectiveHandler objectiveHandler)
     {
-
-        AudioManager.Instance.playSound(SoundIds.SOUND_VOICE_OBJECTIVE_FAILED);
-
-
-        // The failure text is shown, the player is disabled and the game ends before listeners are
-        // told of the change.
-        LevelController.Instance.player.GetComponent<IngameTextHandler>().showText(Localizer.text("PLAYER_OBJ_FAILED"));
-
-        LevelController.Instance.player.GetComponent<PlayerController>().disablePlayer();
-
-        LevelController.Instance.endGame(2);
+        if (!_outcomeDecided)
+        {
+            _outcomeDecided = true;
+
+            AudioManager.Instance.playSound(SoundIds.SOUND_VOICE_OBJECTIVE_FAILED);
+
+            // The failure text is shown, the player is disabled and the game ends before listeners
+            // are told of the change.
+            LevelController.Instance.player.GetComponent<IngameTextHandler>().showText(Localizer.text("PLAYER_OBJ_FAILED"));
+
+            LevelController.Instance.player.GetComponent<PlayerController>().disablePlayer();
+
+            LevelController.Instance.endGame(2);
+        }
+
         if (ObjectivesStatusChanged != null)
         {
             ObjectivesStatusChanged();
@@ -512,9 +527,11 @@
         }
 
         // Runs after activation, so the game ends on the same call that finishes the last
-        // mandatory objective.
-        if (AreAllMandatoryObjectivesCompleted())
-        {
+        // mandatory objective. Completions that arrive after a win or a failure don't end it again.
+        if (!_outcomeDecided && AreAllMandatoryObjectivesCompleted())
+        {
+            // Set before the calls below, so a nested update can't repeat them.
+            _outcomeDecided = true;
             LevelController.Instance.AllObjectivesCompleted();
             LevelController.Instance.endGame(0.5f);
         }
